The editor shades read-only documents with a fixed light grey, and that shade is only applied once the read-only state changes. A document that is read-only from the start therefore looks writeable until it is toggled. Hosts also cannot pick another shade, or turn the shading off, to suit their theme. I want a read-only document tinted from the moment the control is created. I also want hosts to be able to choose the tint through a `ReadOnlyBackground` property on the control, where null means no tint. Changing it should take effect immediately.

Today the constructor builds a `SolidColorBrush` from `Color.FromRgb(248,248,248)` and keeps it in a local called `roBrush`. It freezes that brush and captures it in an anonymous handler on `_syntaxEditor.DocumentIsReadOnlyChanged`. The handler sets `_syntaxEditor.Background` to `roBrush` when `IsDocumentReadOnly` is true. Otherwise it sets `SystemColors.WindowBrush`. The comment inside the handler admits the gap: the starting state gets no tint until the first change. Nothing runs the logic at construction, so the background depends entirely on the event firing.

That gives two weaknesses. The first is the missing initial tint. If the editor is read-only when the constructor finishes, it keeps whatever background the markup gave it. It stays that way until the flag is toggled, and the document looks editable when it is not. The second is that the colour is sealed inside a closure. `TextEditorWindow` creates the control and only reaches through `SyntaxEditor`. A host that wants a different tint, for a dark theme or for contrast, can only set `Background` on the editor directly. The next toggle then overwrites that.

The fix has three parts. The choice of brush lives in a small private method, `UpdateReadOnlyBackground`. The event handler calls it, and so does the constructor when the document starts read-only. The brush itself becomes an instance field with a public `ReadOnlyBackground` property in front of it. The default is the same 248,248,248 grey, so hosts that do nothing see the colour they see today.

I could have applied the initial state by calling the whole logic unconditionally at the end of the constructor. That would change behaviour for writable documents: a writable editor would have `Background` forced to `SystemColors.WindowBrush` at construction, replacing any value from the markup. Today that only happens after a transition from read-only to writable. So the constructor calls the method only when `_syntaxEditor.IsDocumentReadOnly` is true. A writable editor keeps its initial background exactly as now.

The default brush becomes a static readonly field, built once by a static helper that freezes it. Freezing already matters today, as the comment about sharing one brush shows. A shared static brush would need freezing anyway to be usable from editors on other dispatcher threads. One frozen instance for all editors is cheaper than one per control. The static initializer runs before the static constructor body, so the existing classification registration is not affected.

For the property, I considered a dependency property, since this is a WPF `UserControl`. The rest of the class exposes `SyntaxEditor` as a plain CLR property, and nothing here binds or styles through dependency properties. A CLR property with a backing field matches the file's style and is enough for a host setting it in code. The setter stores the value. If the document is read-only right now, it re-applies the background so the new brush shows immediately. If the document is writable, nothing visible changes, and the brush is used at the next switch to read-only.

Null gets a defined meaning: no tint. In `UpdateReadOnlyBackground`, the tint is used only when the document is read-only and `_readOnlyBackground` is not null. Every other case falls back to `SystemColors.WindowBrush`, the same brush the handler uses today for the writable case. So a host that sets null sees read-only and writable documents with the same window background after any toggle. The setter skips work when the same instance is set again. That avoids a redundant `Background` assignment but is otherwise harmless.

Brushes that are not frozen are used as given. I do not freeze a caller's brush for them: that would throw or surprise callers who want to animate it or change it later. The property's doc comment says so. Caller brushes are per instance anyway, so the threading concern for the shared default does not arise.

Two examples. Suppose the control is constructed and the host immediately sets the document read-only, after the constructor's check. The event fires and the editor turns grey under both versions, because the handler still calls the same logic. Now suppose the document is already read-only when the constructor reaches its last statement. Under the current lines `Background` stays at its markup value until someone toggles the flag. Under the new lines it is set to the 248,248,248 brush right away. A third case is a host that sets `ReadOnlyBackground` to a dark grey brush while the document is read-only. Today no such entry point exists. After the change the editor switches to the dark grey at once and keeps it through later toggles back to read-only.

Replacing the whole document may also raise `DocumentIsReadOnlyChanged`. That probably depends on whether the new document's read-only flag differs from the old one's. Either way the handler routes through the same method, so later transitions behave as today. The one real behaviour change is the initial tint, which is what the task asks for. The old comment about the starting state getting no tint becomes false, so it has to go. The comment on the constructor call explains the new intent instead.

Callers need nothing new. `TextEditorWindow` constructs the control with the parameterless constructor and reads `SyntaxEditor`. Both remain as they are. The property is purely additive, and its default reproduces the current colour. No app setting is added, so `CustomScale` handling and configuration files are untouched.

A test should pin down four things. A control whose editor is read-only at the end of construction has the default grey background. Toggling read-only off gives `SystemColors.WindowBrush`. Setting `ReadOnlyBackground` while read-only changes `Background` to that brush at once. Setting it to null while read-only gives `SystemColors.WindowBrush`. A fifth check should confirm that a writable editor's initial `Background` is unchanged by construction, so the conditional call really preserves the markup value.

@@ -14,6 +14,17 @@
 	/// </summary>
 	public partial class TextEditorControl : UserControl
     {
+        // Default tint for areas that cannot be written to. Frozen so the one brush can be shared
+        // by every editor, also across dispatcher threads.
+        private static readonly Brush DefaultReadOnlyBackground = CreateDefaultReadOnlyBackground();
+
+        private static Brush CreateDefaultReadOnlyBackground()
+        {
+            var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(248,248,248));
+            brush.Freeze();
+            return brush;
+        }
+
         static TextEditorControl()
         {
             //Many things will register for you on initialization.
@@ -22,6 +33,8 @@
             // is created.
             w.RegisterAll();
         }
+
+        private Brush _readOnlyBackground = DefaultReadOnlyBackground;
 
         public TextEditorControl()
         {
@@ -64,28 +77,56 @@
             };
 
             // Mark not writeable areas with another background color
-            var roBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(248,248,248));
-            // Frozen so the single brush can be shared by the handler every time read-only
-            // changes.
-            roBrush.Freeze();
             _syntaxEditor.DocumentIsReadOnlyChanged += delegate (object s, System.Windows.RoutedEventArgs e)
             {
-                // The background only changes when the read-only state changes, so the starting
-                // state gets no tint until the first change.
-                if (_syntaxEditor.IsDocumentReadOnly)
-                {
-                    _syntaxEditor.Background = roBrush;
-                }
-                else
-                {
-                    _syntaxEditor.Background = System.Windows.SystemColors.WindowBrush;
-                }
+                UpdateReadOnlyBackground();
             };
+            // A document that is read-only from the start is tinted right away, so it does not
+            // look writeable until its state changes. A writeable one keeps its initial background.
+            if (_syntaxEditor.IsDocumentReadOnly)
+            {
+                UpdateReadOnlyBackground();
+            }
         }
 
         public ActiproSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor SyntaxEditor
         {
             get { return _syntaxEditor; }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush used as background while the document is read-only. Set it to
+        /// null to give read-only documents the same background as writeable ones. A brush that
+        /// is not frozen is used as given and may be changed afterwards by the caller.
+        /// </summary>
+        public Brush ReadOnlyBackground
+        {
+            get { return _readOnlyBackground; }
+            set
+            {
+                if (_readOnlyBackground == value)
+                    return;
+                _readOnlyBackground = value;
+                if (_syntaxEditor.IsDocumentReadOnly)
+                {
+                    UpdateReadOnlyBackground();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the background that matches the read-only state of the document.
+        /// </summary>
+        private void UpdateReadOnlyBackground()
+        {
+            if (_syntaxEditor.IsDocumentReadOnly && null != _readOnlyBackground)
+            {
+                _syntaxEditor.Background = _readOnlyBackground;
+            }
+            else
+            {
+                _syntaxEditor.Background = System.Windows.SystemColors.WindowBrush;
+            }
         }
     }
 
